The frame counts in the headbox tests can mislead. Waiting for a warning or a restore is satisfied by an event raised before the wait began, and a wait that never sees its event gives the same count as one that sees it on the last frame. A wait should answer only to events from its own frames and fail clearly otherwise, and each phase's expected events should be checked.

EyesAt decides when to stop by looking at headbox.LastOrDefault() after each frame. That asks what the latest event is, not whether the frames of this call raised it. If the list already ends with the awaited name when the call starts, the check is true after the first frame and the method returns 1. The other end is ambiguous too: when the loop runs out, it returns count, which is also what it returns if the event arrives on the very last frame.

The place where this bites is the test for leaving and re-entering the zone. Suppose TrackingQuality wrongly restores during the 60 frames at 0.2, the ones the comment describes as still out. The list is then "warning", "restored" before the centred frames begin, and the call waiting for "restored" returns 1. That does miss the 30 to 33 frames the comment expects, so the defect would not slip through, but the number points at the half second in the centre rather than at the phase that went wrong. Likewise, a "warning" that never comes at 0.1 gives 120, as if it had come on frame 120.

I remember headbox.Count on entry and look for the awaited name only among the events after that position. With the premature restore above, the centred call no longer stops at 1; it runs its 120 frames and, if nothing new arrives, fails with a message giving the awaited event, the position and the events so far. For a correct run nothing moves: a warning first raised on frame 61 gives 61 under both forms. Clearing headbox at the start of each call would also remove stale events, but the tests compare the accumulated sequence, so the list has to survive. Returning a sentinel such as -1 would leave each caller to interpret it, while failing inside the helper says directly what is missing.

Calls without until must keep running all their frames and returning count, so the failure applies only when an event is awaited. Searching all new events instead of just the last one also covers a frame that raises two events, where the awaited one could be hidden behind the other. The price is that an unexpected event ahead of the awaited one does not stop the wait, so the tests themselves should pin the sequence.

For that reason I check right after the frames at 0.2 that "warning" is still the only event, which makes the "still out" comment an actual expectation and puts a premature restore at the phase that causes it. In the cooldown test I also compare the full sequence at the end: "warning", "restored", "warning". The existing range of 648 to 666 frames stays as it is, since the way frames are counted does not change.

@@ -44,11 +44,14 @@
         public void Dispose() => program.Dispose();
 
         /// <summary>
-        /// Runs frames with both eyes seen around (x, y), distance apart; stops early once the last
-        /// headbox event is until, and gives the number of frames run.
+        /// Runs frames with both eyes seen around (x, y), distance apart, and gives the number of
+        /// frames run. With until, stops on the frame that raises that headbox event, and fails if
+        /// none of the frames raises it; an event from before the call does not count.
         /// </summary>
         private int EyesAt(int count, float x, float y, float distance = 0.1f, string until = null)
         {
+            // Events up to here come from earlier frames and must not end this run.
+            int eventsBefore = headbox.Count;
             for (int i = 1; i <= count; i++)
             {
                 // Raise.Event fires the substitute's OnEyesReceived. The eyes are placed at x ±
@@ -58,8 +61,14 @@
                 program.Frames(1);
                 // The check runs after the frame, so the count returned includes the frame on
                 // which the event fired.
-                if (until != null && headbox.LastOrDefault() == until) return i;
+                if (until != null && headbox.Skip(eventsBefore).Contains(until)) return i;
             }
+
+            // Running out of frames is only right when no event was awaited; otherwise the count
+            // would look like an event on the last frame.
+            string seen = string.Join(", ", headbox);
+            Assert.True(until == null,
+                $"No new '{until}' event in {count} frames with the eyes at ({x}, {y}); all events so far: [{seen}]");
             return count;
         }
 
@@ -71,6 +80,9 @@
             int warnedAfter = EyesAt(120, 0.1f, 0.5f, until: "warning");
             // Back within the 15% warning zone but not the 25% acceptable one: still out.
             EyesAt(60, 0.2f, 0.5f);
+            // Checked here, so that a restore which comes too early is reported for this phase and
+            // not as a wrong frame count in the next one.
+            Assert.Equal(new[] { "warning" }, headbox);
             // The range of 30 to 33 frames is the half second back in the zone.
             int restoredAfter = EyesAt(120, 0.5f, 0.5f, until: "restored");
 
@@ -118,6 +130,8 @@
 
             // Cooldown starts at 5 s and doubles on each restore, then the usual second.
             Assert.InRange(warnedAfter, 648, 666);
+            // Nothing else is raised during the cooldown.
+            Assert.Equal(new[] { "warning", "restored", "warning" }, headbox);
         }
     }
 }
